The default county and locality form breaks in the situations where the user most needs it. If the stored siruta row holds text that is not valid XML, the form fails while loading, so the bad value can never be replaced from here. Pressing Salvare with either box empty ends in a null reference error. When the database write fails, the in-memory table keeps a value that was never stored, and a retry can add a second siruta row. The form should open, explain what is missing, and keep table and database in agreement. Write errors must still surface, and the stored text must not change.

The form has one job, which is to let the user choose a default county and locality and keep the pair in the siruta row of constXmlData. The normal path works. What fails is everything beside it: a damaged stored value, an unfinished choice, and a write that the database refuses. In each case the form either breaks or leaves something behind that makes the next attempt worse, so I treat them as one piece of work: the dialog should always be able to set the defaults.

On load, the handler finds the siruta row and passes its second column straight to LoadXml. Nothing there handles bad text, so an XmlException escapes the handler. The assignment to drX comes only after the parsing, which means that at the moment of failure the form does not even know that a row exists. The menu opens this form as the place to set the location, so the one screen meant to correct the value is the one that the bad value blocks.

Take a row whose second column is an empty string. Under the present lines LoadXml receives an empty text, throws because there is no root element, and drX is still null. Under the new lines drX already points at that row, the exception is caught, sirutaUnreadable becomes true and the loop stops with nothing preselected. Once the form is shown, a warning asks the user to choose again, and saving then goes through the branch that updates drX, so the damaged text is replaced in place.

The order of those two steps matters more than the catch itself. If I only caught the exception and left drX null, the form would open, but saving would take the branch for a missing row and add a second siruta row beside the damaged one. The next load stops at the first match, so it could meet the bad row again. Taking the row before parsing it avoids that.

I catch XmlException only. That is the failure that means the stored text is unreadable; anything else raised there would be a different problem and should stay visible. I also don't want to swallow the condition silently, because empty boxes look the same as a first use, and the user would not know that an earlier choice is lost. The message belongs in the AfterShown handler rather than in the load handler, so that it appears over a form the user can already see.

On saving, the handler reads IDJ.SelectedItem.Value and IDL.SelectedItem.Value without asking whether anything is selected. With a county chosen and no locality, the second of these throws a NullReferenceException. The new lines check both boxes before any text is built: with the locality empty, the user is asked for the default locality, the handler returns, and neither the table nor the database is touched. The county is checked first because the locality list is refilled when the county changes, so that is the order in which the user has to fill them in.

Disabling the button until both boxes are filled would be the other obvious approach. I prefer the check at the moment of saving, since it needs no extra event wiring on the locality box and it tells the user which of the two is missing, while a greyed button explains nothing. The messages are in Romanian without diacritics and use the form's own Text as caption, matching the button label already set there.

The third failure is quieter. Both branches change the DataTable first and then call Update on the adapter. If Update throws, the change stays in memory. For an existing row, drX holds the new XML while the database still has the old one, and any other code that reads this table would probably take the unsaved pair as the default. For a new row it is worse: the row has been added to the table, but drX is still null, so a second press of the button creates another row and leaves the first one pending.

Suppose no siruta row exists, the user picks county 12 and locality 345, and the first write fails. Today the table is left with one pending row, and a successful retry leaves two siruta rows in it. With the new SaveSirutaRow, the failure calls RejectChanges on that row, which removes an added row from the table, and the retry starts from a clean state and ends with one. If a row already existed, the same call puts its earlier text back. RejectChanges drops every pending change on that row, not only mine, which is right here as long as nothing else edits the siruta row without saving it; that is probably so.

The exception is rethrown unchanged after the rollback. Turning it into a message box would hide the cause from whatever handles errors at a higher level, and it would change what a caller gets today. I also set drX to the new row once its insert succeeds. The form normally closes right after, but should the handler run again on the same instance, it then updates the row instead of inserting another.

The stored text must stay exactly as it is, because other parts of the program probably read it. The lines that build it are left alone, so county 12 and locality 345 still give a siruta element with judet and localitate inside and the same line breaks. The constructor is also unchanged. One thing still has to be checked by hand: that the base form does not close by itself when the save handler returns early, since the point of the early return is that the user can complete the choice.

A test should pin down a few things. Loading with a siruta row that holds an empty text should not throw, and a later save should leave one siruta row with valid content. Saving with either box empty should leave the table untouched. With an adapter whose write fails, the exception should still reach the caller, an existing row should hold its earlier text, and a table without a siruta row should have none afterwards. The message boxes are modal, so tests that reach them need some way to dismiss them; the rollback cases do not touch them at all.

@@ -2,8 +2,10 @@
  * Lets the user pick a default county and locality and stores them as a small XML document in the
  * constXmlData row whose first column is "siruta". On load, county choices come from constJudete,
  * and an existing siruta row preselects both boxes and is kept in drX. Changing the county reloads
- * the locality list filtered by it. Saving writes the XML into drX or a new row, sends only that
- * row through the constXmlData data adapter, then closes.
+ * the locality list filtered by it. A siruta row with unreadable XML leaves both boxes empty and
+ * is overwritten by the next save. Saving asks for both choices, writes the XML into drX or a new
+ * row, sends only that row through the constXmlData data adapter, then closes. If the write fails,
+ * the row's change is undone and the exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,15 @@
     public partial class FormJudetLocalitateImplicite : WDbInsertForm
     {
         /// <summary>
-        /// Existing siruta row, or null if none was found on load; it decides whether saving adds a
-        /// row or updates this one.
+        /// Existing siruta row, found on load or added by a successful save, or null if there is
+        /// none; it decides whether saving adds a row or updates this one.
         /// </summary>
         private DataRow drX;
+
+        /// <summary>
+        /// True if the siruta row was found on load but its content is not valid XML.
+        /// </summary>
+        private bool sirutaUnreadable;
 
         public FormJudetLocalitateImplicite(GlobalFb globalFb)
         {
@@ -39,8 +46,19 @@
             {
                 if (dr[0].ToString() == "siruta")
                 {
+                    // The row is kept before its content is parsed, so that saving replaces an
+                    // unreadable document instead of adding a second siruta row.
+                    drX = dr;
                     XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(dr[1].ToString());
+                    try
+                    {
+                        xmlDoc.LoadXml(dr[1].ToString());
+                    }
+                    catch (XmlException)
+                    {
+                        sirutaUnreadable = true;
+                        break;
+                    }
                     // Counties are matched in a separate pass before localities, so the county
                     // selection, whose change handler refills IDL, happens before the locality is
                     // selected.
@@ -52,7 +70,6 @@
                     {
                         if (n.Name == "localitate") IDL.SelectedValue = n.InnerText;
                     }
-                    drX = dr;
                     break;
                 }
             }
@@ -62,6 +79,11 @@
         {
             Title = Text;
             buttonInsert.Text = "Salvare";
+
+            if (sirutaUnreadable)
+            {
+                ShowWarning("Valorile implicite salvate nu pot fi citite. Alegeti din nou judetul si localitatea.");
+            }
         }
 
         private void IDJ_SelectedItemChanged(object sender, EventArgs e)
@@ -80,6 +102,17 @@
 
         private void FormJudetLocalitateImplicite_InsertButtonClick(object sender, EventArgs e)
         {
+            if (IDJ.SelectedItem == null)
+            {
+                ShowWarning("Alegeti judetul implicit.");
+                return;
+            }
+            if (IDL.SelectedItem == null)
+            {
+                ShowWarning("Alegeti localitatea implicita.");
+                return;
+            }
+
             String s = "<siruta>\r\n";
             s += "<judet>" + IDJ.SelectedItem.Value.ToString() + "</judet>\r\n";
             s += "<localitate>" + IDL.SelectedItem.Value.ToString() + "</localitate>\r\n";
@@ -93,15 +126,39 @@
                 globalFb.Tables["constXmlData"].Rows.Add(x);
                 x[0] = "siruta";
                 x[1] = s;
-                globalFb.fbDataAdapters["constXmlData"].Update(new DataRow[] { x });
+                SaveSirutaRow(x);
+                // The row is stored now, so another save has to update it.
+                drX = x;
             }
             else
             {
                 drX[1] = s;
-                globalFb.fbDataAdapters["constXmlData"].Update(new DataRow[] { drX });
+                SaveSirutaRow(drX);
             }
 
             Close();
         }
+
+        /// <summary>
+        /// Sends one row to the database. If that fails, the row goes back to its last stored state
+        /// (a new row leaves the table) and the exception is passed on.
+        /// </summary>
+        private void SaveSirutaRow(DataRow row)
+        {
+            try
+            {
+                globalFb.fbDataAdapters["constXmlData"].Update(new DataRow[] { row });
+            }
+            catch
+            {
+                row.RejectChanges();
+                throw;
+            }
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
